The keyboard helper for full-screen web views only reacts when the visible height jumps by more than 150 pixels between two consecutive layout passes. If the open keyboard grows or shrinks by less than that, the page keeps its old size and the view model keeps the old keyboard height. If the keyboard slides in by small steps, it may never be noticed. A screen should be able to ask for every change in keyboard height to be followed. Screens that do not ask for this must behave exactly as they do today.

PossiblyResizeChildOfContent runs on each global layout event. It computes the usable height, takes the absolute difference to usableHeightPrevious, and does any work only if that difference is more than 150. Inside that branch it decides whether the keyboard is shown, optionally sets relativeLayoutParams.Height, and calls viewModel.UpdateKeyboardState. After the check, usableHeightPrevious is overwritten on every pass, whether or not anything was reported.

That combination is the cause of the gap. The 150-pixel check measures movement since the last pass, not the distance from what the view model was last told. A small change is therefore not just postponed, because its height becomes the new baseline and the change is forgotten. Nothing in the helper remembers the last reported keyboard height, so it cannot notice that its report has gone stale.

Take a root height of 2000 with the keyboard open and a usable height of 1200. The view model has been told 800, and with native resizing the content height is 1200. Now the keyboard gains a row of 100 pixels, so the usable height drops to 1100. The difference is 100, the branch is skipped, and the content stays at 1200 with its bottom 100 pixels covered. With the option on, the keyboard height computes to 900, which differs from the remembered 800. The content then becomes 1100 high and UpdateKeyboardState receives true and 900.

The second case is a keyboard that slides in. If the usable height goes from 2000 to 1200 in steps of 100, no single step exceeds 150, so today nothing is ever reported. With the option on, coverage of 500 at a usable height of 1500 still counts as hidden, because the test is strictly more than a quarter of the root height. At 1400 the coverage is 600 and the first report goes out, followed by 700 and 800. A gradual close works the same way in reverse and ends with a report of false and 0.

The obvious alternative is to make the 150 a parameter. I reject it because a lower limit still compares consecutive passes, so slow enough movement would still slip under it. A limit of zero would also send reports for small shifts that have nothing to do with the keyboard. Comparing the current keyboard height with the last reported one answers the real question, which is whether the view model and the layout are out of date. It needs only one extra field, reportedKeyboardHeight.

I want this to be opt-in. The existing activities call AssistActivity with up to four positional arguments, some passing false for native resizing and the onboarding web view passing true. A fifth optional parameter at the end, followKeyboardHeight with a default of false, leaves all those calls compiling and meaning the same. More frequent reports may matter to the page behind a view model, because each one probably ends up as a message to the web content. Each screen should therefore choose this deliberately.

The quarter-of-root rule has to be evaluated before the branch now, so I move it into ComputeKeyboardHeight. That method returns the covered height when the keyboard counts as shown, and 0 otherwise. The two existing arms then collapse into one. The content height is rootHeight minus keyboardHeight, which is the full root height when the keyboard is hidden, and the reported state is keyboardHeight greater than 0. A shown keyboard always has a positive height, because it must exceed a quarter of a root height that is never negative. The values passed on therefore match the ones the two arms produce today.

The jump check stays in force when the option is on, combined with the new condition by a logical or. If the window itself changes size while the keyboard is hidden, the keyboard height is 0 before and after, so the new condition alone would see nothing. The existing path then still sets the content height to the new root height after a jump of more than 150. Dropping it would leave a stale fixed height behind in that case.

I also check that following every change cannot feed back into itself. The branch ends with RequestLayout, which leads to another global layout pass. The usable height comes from the window's visible display frame, and the height of the child view does not feed into that frame. The next pass therefore computes the same keyboard height, finds it equal to reportedKeyboardHeight, and does nothing. The field is set right after UpdateKeyboardState, so it only records heights that were actually delivered.

One start-up detail differs with the option on. The constructor seeds usableHeightPrevious so that the first pass does not register a change, and reportedKeyboardHeight starts at 0. If the keyboard is already open when the helper is created, the first pass that sees it now reports it. I consider that correct for a screen that wants to follow the keyboard, since the view model has been told nothing yet. The comment on the seeding must mention this exception, and the file header should describe the option.

The cost on the default path is small. The root height and the keyboard height are now computed on every pass instead of only after a jump, which amounts to two property reads and some integer arithmetic. The work stays inside the existing try block, so an ObjectDisposedException from the root view is still caught and logged as before. The assignment to usableHeightPrevious keeps its place after the branch, so the meaning of the 150-pixel check does not change.

Tests should pin down both modes with the same sequences of heights. With the option off, going from 1200 to 1100 under a root of 2000 must produce no call, while 2000 to 1200 must produce true and 800. With the option on, the 100-pixel change must produce exactly one call with 900, and a repeated pass at the same height must produce none. The boundary deserves its own case, where coverage of exactly 500 out of 2000 counts as hidden. A final case should close the keyboard in small steps and expect the last report to be false and 0.

@@ -3,7 +3,9 @@
  * CloseViewModel command. It also provides a helper that watches global layout passes to detect
  * the soft keyboard. The helper compares the visible display frame's bottom against the root view
  * height. It then either resizes the first child of a container or only reports keyboard state to
- * the view model. The activity disposes that helper in CleanUp.
+ * the view model. The activity disposes that helper in CleanUp. By default the helper only reacts
+ * to jumps of more than 150 pixels between two layout passes. Callers can opt in to having every
+ * change of the keyboard height followed.
  */
 using System;
 using Android.App;
@@ -90,22 +92,27 @@
         ViewGroup content;
         Rect r;
         readonly bool shouldResizeNatively;
+        readonly bool followKeyboardHeight;
+        // Keyboard height last passed to the view model, 0 while the keyboard counts as hidden.
+        int reportedKeyboardHeight = 0;
 
         /// <summary>
         /// Construction subscribes to layout events immediately, so callers must Dispose the result
-        /// to unsubscribe.
-        /// </summary>
-        public static AndroidBug5497WorkaroundForXamarinAndroid AssistActivity(Activity activity, BaseWebViewViewModel model, bool shouldResizeNatively = true, int layoutId = 0)
-        {
-            return new AndroidBug5497WorkaroundForXamarinAndroid(activity, model, shouldResizeNatively, layoutId);
+        /// to unsubscribe. Set followKeyboardHeight to also react to keyboard height changes that are
+        /// too small or too gradual for the 150-pixel check, such as a suggestion row appearing.
+        /// </summary>
+        public static AndroidBug5497WorkaroundForXamarinAndroid AssistActivity(Activity activity, BaseWebViewViewModel model, bool shouldResizeNatively = true, int layoutId = 0, bool followKeyboardHeight = false)
+        {
+            return new AndroidBug5497WorkaroundForXamarinAndroid(activity, model, shouldResizeNatively, layoutId, followKeyboardHeight);
         }
 
         ViewTreeObserver viewTreeObserver => mChildOfContent?.ViewTreeObserver;
 
-        AndroidBug5497WorkaroundForXamarinAndroid(Activity activity, BaseWebViewViewModel model, bool shouldResizeNatively = true, int layoutId = 0)
+        AndroidBug5497WorkaroundForXamarinAndroid(Activity activity, BaseWebViewViewModel model, bool shouldResizeNatively = true, int layoutId = 0, bool followKeyboardHeight = false)
         {
             viewModel = model;
             this.shouldResizeNatively = shouldResizeNatively;
+            this.followKeyboardHeight = followKeyboardHeight;
             // A layoutId of 0 selects the PageWrapper container.
             layoutId = layoutId == 0 ? Wolf.Resource.Id.PageWrapper : layoutId;
             content = (ViewGroup)activity.FindViewById(layoutId);
@@ -126,6 +133,7 @@
             // on RequestLayout.
             relativeLayoutParams = mChildOfContent.LayoutParameters;
             // Seeding the previous height means the first layout pass does not register a change.
+            // The exception is a keyboard that is already open while followKeyboardHeight is set.
             usableHeightPrevious = ComputeUsableHeight();
         }
 
@@ -140,38 +148,25 @@
             {
                 int usableHeightNow = ComputeUsableHeight();
                 int absDifference = Math.Abs(usableHeightNow - usableHeightPrevious);
-                // Changes of 150 pixels or less are ignored as noise. The stored height is still
-                // updated below.
-                if (absDifference > 150)
+                int rootHeight = mChildOfContent.RootView.Height;
+                int keyboardHeight = ComputeKeyboardHeight(rootHeight, usableHeightNow);
+                // Compared with the last report rather than the last pass, so small steps add up
+                // instead of getting lost.
+                bool keyboardHeightChanged = followKeyboardHeight && keyboardHeight != reportedKeyboardHeight;
+
+                // Changes of 150 pixels or less are ignored as noise, unless the keyboard height is
+                // followed. The stored height is still updated below.
+                if (absDifference > 150 || keyboardHeightChanged)
                 {
-                    int rootHeight = mChildOfContent.RootView.Height;
-                    int usableHeightSansKeyboard = rootHeight;
-                    int heightDifference = usableHeightSansKeyboard - usableHeightNow;
-                    // The keyboard is assumed shown when more than a quarter of the root height is
-                    // covered. Example: root 2000, usable now 1200 gives a difference of 800,
-                    // which exceeds 500. The height becomes 1200 and UpdateKeyboardState(true,
-                    // 800) is called. When usable returns to 2000 the difference is 0, so the
-                    // height becomes 2000 and the state is false.
-                    if (heightDifference > (usableHeightSansKeyboard / 4))
+                    if (shouldResizeNatively)
                     {
-                        // keyboard probably just became visible
-                        if (shouldResizeNatively)
-                        {
-                            relativeLayoutParams.Height = usableHeightSansKeyboard - heightDifference;
-                        }
-
-                        viewModel.UpdateKeyboardState(true, heightDifference);
+                        // A hidden keyboard has height 0, which gives the content the full root
+                        // height.
+                        relativeLayoutParams.Height = rootHeight - keyboardHeight;
                     }
-                    else
-                    {
-                        // keyboard probably just became hidden
-                        if (shouldResizeNatively)
-                        {
-                            relativeLayoutParams.Height = usableHeightSansKeyboard;
-                        }
-
-                        viewModel.UpdateKeyboardState(false, 0);
-                    }
+
+                    viewModel.UpdateKeyboardState(keyboardHeight > 0, keyboardHeight);
+                    reportedKeyboardHeight = keyboardHeight;
 
                     mChildOfContent.RequestLayout();
                 }
@@ -184,6 +179,15 @@
             {
                 Log.Error("WebView", "Error accessing object that has already been disposed",  e);
             }
+        }
+
+        static int ComputeKeyboardHeight(int rootHeight, int usableHeight)
+        {
+            int heightDifference = rootHeight - usableHeight;
+            // The keyboard is assumed shown when more than a quarter of the root height is covered.
+            // Example: root 2000, usable 1200 gives a difference of 800, which exceeds 500, so the
+            // keyboard height is 800. With usable at 2000 the difference is 0 and so is the result.
+            return heightDifference > (rootHeight / 4) ? heightDifference : 0;
         }
 
         int ComputeUsableHeight()
